A quest result brings its rewards back as seven separate lists, any of which can be empty or absent, and each caller has to inspect all of them to learn what the player actually received. A result screen that shows one panel per kind of reward needs that answer directly. The response should be able to say which kinds have entries and how many. Callers of the quest result request, and of its task class, should also be able to supply an optional handler that is called once per received kind, in a fixed order, after the normal success callback. Existing calls must behave as before.

The quest result response is a flat set of fields, and the rewards are spread over seven lists in it: drop, memoria, nodeath_reward, event_reward, open_list, drop_leader_skill and summon_info. The comment at the top of the class says outright that any of them may be empty or missing and that callers have to handle each one. So the knowledge of which lists exist, and of how to tell whether something is in them, is pushed out to whoever receives the response.

On the request side, questResult parses the response, calls update() on it and hands it to del_success together with the error. That is the only signal. A caller that wants to open one panel per kind of reward has to write seven checks in its own handler, and has to remember an eighth if another list ever appears.

What I want is for the response to answer two questions itself: how many entries came back for a given kind, and which kinds have any. On top of that, the request can offer an optional callback that walks through the kinds received, which is the shape a result screen probably wants when it plays its panels one after another.

I need a name for each kind, so I introduce a questRewardKind enum with one member per list. I keep its order the same as the order in which the lists are declared in the response, which gives a defined sequence without inventing a priority. If a screen wants a different sequence, it can still ask for counts in whatever order it likes.

The count is a switch from kind to list, with a small generic helper that treats a missing list as 0. The seven lists have five different element types, so a generic method is the simplest way to share that rule. For a value outside the enum I throw ArgumentOutOfRangeException instead of returning 0: if someone adds a member and forgets its case, a silent 0 would simply hide that reward, while an exception shows the omission the first time the kinds are gathered.

I considered merging everything into a single list of rewards, but the element types have nothing in common that I can rely on here, and open_list is only a list of integers. A merged list would need a wrapper type and conversions, and the caller would then have to unpack it again. Leaving the lists as they are and describing them by kind keeps the parsed data untouched.

I also considered replacing missing lists with empty ones after parsing. That would spare callers the missing case, but it changes what existing handlers see in the response, and any code that distinguishes the two would behave differently. It also would not tell anyone which kinds arrived. The new queries only read the fields.

These queries are methods and not properties on purpose. The response is filled by ParseResponse, and how that maps JSON onto members is something I would have to check before adding properties to the class. Methods stay out of that question, and the field names, which presumably match the server's keys, do not change.

Take a response where drop holds two entries, event_reward holds one, open_list is empty and the other four lists are missing. Today del_success runs once and the handler has to find the two filled lists by itself. With the change, GetRewardKinds gives Drop and Event, GetRewardCount gives 2 for Drop, 1 for Event and 0 for OpenMission and Memoria, and a supplied reward handler runs twice after del_success, first with Drop and then with Event. For a response where every list is empty or missing, the kinds list is empty and the reward handler never runs, while del_success still runs once.

The order relative to del_success matters. I call the reward handler afterwards, so the caller already has the whole result, including exp, gold and rank_up, before the first panel is announced. The consequence is that the kinds are read after the success handler returns: if that handler empties a list on the response, that kind is not announced. I think that is reasonable, since the caller has then already dealt with it. The kinds themselves are gathered before the first reward call, so a reward handler that clears its own list does not disturb the loop.

The reward handler receives the response and the kind. Passing the response lets it reach the entries themselves, and it can ask for the count from the same object, so a separate count argument would only repeat that. The error is not passed, because it has already gone to del_success, and the announcements depend only on what is in the response.

For compatibility, the new argument comes last and defaults to null, both in the questResult constructor and in Request on questResultAPI. Calls with the present arguments compile as they are, and with no handler the new branch in Success is skipped entirely. The effect controller also has a parameterless method called questResult, which the quest state controller calls; it merely shares the name with this class and is unaffected. The POST parameters stay as they are, so the server sees the same request.

I leave the plain numbers out of the kinds. exp, gold and material are amounts and not lists, every caller can read them directly, and a count of entries means nothing for them. The comment at the top of the response needs adjusting, because it would otherwise claim that callers must always handle every list by hand; that remains true only for those that read the lists directly.

A test should pin down the mapping first: fill one list at a time and check that exactly the matching kind is reported with the right count, since a swapped case in the switch is the easiest mistake to make. It should then check that empty and missing lists both give 0, that several filled lists come out in enum order, and that an undefined kind throws. For the request, it should check that del_success runs before any reward call, that each received kind is announced exactly once, and that leaving the handler out results in the single success callback alone.

@@ -28,12 +28,27 @@
     }
 
     /// <summary>
+    /// Kinds of reward in a quest result, one for each list of questResultResponse. The order
+    /// here is the order in which received rewards are announced.
+    /// </summary>
+    public enum questRewardKind {
+        Drop,			// drop
+        Memoria,		// memoria
+        NoDeath,		// nodeath_reward
+        Event,			// event_reward
+        OpenMission,	// open_list
+        LeaderSkill,	// drop_leader_skill
+        Summon,			// summon_info
+    }
+
+    /// <summary>
     /// Quest result response
     /// </summary>
     public class questResultResponse : ApiStructBase {
         /// <summary>
-        /// The rewards come back as several separate lists; any of them may be empty or missing,
-        /// and callers have to handle each one.
+        /// The rewards come back as several separate lists; any of them may be empty or missing.
+        /// Callers that read the lists directly have to handle each one; GetRewardKinds and
+        /// GetRewardCount already do.
         /// </summary>
         public int result;
         public List<GetItemData> drop;		// 入手したアイテム
@@ -52,6 +67,49 @@
         public string banner;
         public List<GetItemData> drop_leader_skill;
         public List<SummonData> summon_info;
+
+        /// <summary>
+        /// Number of entries that came back for one kind of reward. An empty or missing list
+        /// counts as 0.
+        /// </summary>
+        /// <param name="kind">Kind of reward</param>
+        public int GetRewardCount(questRewardKind kind) {
+            switch (kind) {
+                case questRewardKind.Drop:
+                    return CountOf(drop);
+                case questRewardKind.Memoria:
+                    return CountOf(memoria);
+                case questRewardKind.NoDeath:
+                    return CountOf(nodeath_reward);
+                case questRewardKind.Event:
+                    return CountOf(event_reward);
+                case questRewardKind.OpenMission:
+                    return CountOf(open_list);
+                case questRewardKind.LeaderSkill:
+                    return CountOf(drop_leader_skill);
+                case questRewardKind.Summon:
+                    return CountOf(summon_info);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Kinds of reward that have at least one entry, in the order of questRewardKind.
+        /// </summary>
+        public List<questRewardKind> GetRewardKinds() {
+            List<questRewardKind> kinds = new List<questRewardKind>();
+            foreach (questRewardKind kind in Enum.GetValues(typeof(questRewardKind))) {
+                if (GetRewardCount(kind) > 0) {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        static int CountOf<T>(List<T> list) {
+            return list == null ? 0 : list.Count;
+        }
     }
 
 	/// <summary>
@@ -82,6 +140,12 @@
 			res.update();
 			// The callback receives both the response and the error; neither is checked here.
 			del_success(res,error);
+			// Rewards are announced last, so the caller already holds the whole result.
+			if (del_reward != null) {
+				foreach (questRewardKind kind in res.GetRewardKinds()) {
+					del_reward(res,kind);
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,6 +153,11 @@
 		/// </summary>
 		public delegate void DelegateQuestResult(questResultResponse res, ErrorClass error);
 		DelegateQuestResult del_success;
+		/// <summary>
+		/// Delegate of onReward, called after onSuccess once for each kind of reward received
+		/// </summary>
+		public delegate void DelegateQuestReward(questResultResponse res, questRewardKind kind);
+		DelegateQuestReward del_reward;
 		/// <summary>
 		/// Constructor of API
 		/// </summary>
@@ -96,7 +165,8 @@
 		/// <param name="func">Call back of success event</param>
 		/// <param name="failure">Call back of failure event</param>
 		/// <param name="time_out">Call back of timeout event</param>
-		public questResult( questResultRequest req, DelegateQuestResult func, DelegateFailure failure, DelegateTimeOut time_out ) : base(failure,time_out) 
+		/// <param name="reward">Call back of each kind of reward received (optional)</param>
+		public questResult( questResultRequest req, DelegateQuestResult func, DelegateFailure failure, DelegateTimeOut time_out, DelegateQuestReward reward = null ) : base(failure,time_out) 
 		{
 			// The POST keys must match the server's names exactly, including the camelCase
 			// resultStatus.
@@ -109,6 +179,7 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI  = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
+			del_reward = reward;
 		}
 		
 		/// <summary>
@@ -127,14 +198,16 @@
 	{
 		/// <summary>
 		/// Wires the inherited Success, Failure and TimeOut handlers into a new request object.
-		/// </summary>
-		public void Request(string session_id, string mission_action, int resultStatus)
+		/// reward is optional and is called after Success, once for each kind of reward received.
+		/// </summary>
+		public void Request(string session_id, string mission_action, int resultStatus, questResult.DelegateQuestReward reward = null)
 		{
 			Request(new questResult(
 				new questResultRequest(session_id,mission_action,resultStatus),
 				Success,
 				Failure,
-				TimeOut
+				TimeOut,
+				reward
 			));
 		}
 	}
